The camera view always grabs a frame and runs face detection exactly once a second. The url that `ShowContent` and `UpdateContent` receive is ignored, and `UpdateContent` does nothing. That leaves no way to trade responsiveness against load: a screen that should react quickly to people cannot, and a slow machine cannot ease off. The url should set the capture interval in milliseconds, both when the view is shown and while it is showing. A missing or unusable value keeps today's one-second pace, and very small values must not freeze the screen.

Today `Create` builds a Windows Forms timer and sets `timer.Interval = 1000`. Every tick runs `Capture`, which takes a frame from the camera, swaps it into the picture box, runs `FindFaces` and fires a `FaceEventArgs` when a box comes back. The interval is a literal. `ShowContent(Panel panel, string url)` only stores the panel and schedules `Create`. `UpdateContent(string url)` has an empty body. The class summary states it plainly: "The url is not used." Other content extensions probably use the url to say what to show. This one has nothing to show from a url, so the parameter is free to carry the one setting the view actually has, which is how often to look.

The pace matters in both directions. Detection drives events that other modules react to. The controlling extension listens for `EventType.Face` and, when faces are reported, switches the video panel to this view. At one frame a second, a person walking past can be missed, and the reaction always lags by up to a second. The opposite problem also exists. `Capture` runs on the UI thread because the timer is a Forms timer, so every grab and every `FindFaces` call blocks the screen while it runs. On a weak machine, a slower pace keeps the rest of the kiosk responsive.

I plan to read the url as a plain whole number of milliseconds. A query-like syntax such as "interval=500" is also possible, but nothing else would ever go in it, so it only adds parsing and ways to get it wrong. A bare number keeps the value easy to write wherever content is configured.

Both existing call sites pass null for the url. The kiosk test calls `ShowContent("VIDEO", FaceExtension.CONTENT_TYPE, null)` and the controlling extension does the same. Null must therefore give exactly today's behaviour. I will add a `DEFAULT_INTERVAL` of 1000 and use it whenever the url is null, does not parse as an integer, or parses to zero or less. Falling back quietly, rather than throwing, suits a display that should keep running when its configuration is slightly off. It also matches how the rest of the class avoids failing: `Capture` simply returns when there is no frame.

Very small values are the real danger. A 1 ms interval would call `camera.Capture()` and `FindFaces` back to back on the UI thread and starve painting and input. I will clamp positive values to a `MIN_INTERVAL` of 100 ms. Rejecting them instead would make a typo like "50" silently fall back to a whole second, which seems more surprising than "as fast as is safe". The clamp also guarantees that `Timer.Interval` never receives zero or a negative number, which it would refuse.

Some examples. With a url of null, the present code uses 1000, and the new code also uses 1000 because `ParseInterval` returns `DEFAULT_INTERVAL`. With "250", the present code still ticks every 1000 ms, while the new code ticks every 250 ms. With "20", the new code clamps to 100. With "abc", "0" or "-5", the new code falls back to 1000, the same value every input gives today.

`ShowContent` will compute the interval into a new `interval` field before scheduling `Create`, and `Create` will pass that field to the timer in place of the literal. Each show starts from its own url. A view shown with null after an earlier show with "250" goes back to one second instead of inheriting the old value. I think that is the least surprising rule, because the url passed to `ShowContent` fully describes the view.

`UpdateContent` needs more care. It is called on the caller's thread, while the timer belongs to the UI thread. I will store the parsed value in `interval` and then hand a new `ApplyInterval` method to `core.RunAsync`, the same way `ShowContent` and `HideContent` hand over `Create` and `Destroy`. `ApplyInterval` sets `timer.Interval` only if a timer exists. If the view is not showing, the stored value is not applied now, and the next `Create` does not use it either, because `ShowContent` overwrites `interval` first. That fits the rule that the show url decides. An update is only meaningful while the view is up. The field is a plain int written before the runner is queued, so the UI thread sees the new value by the time `ApplyInterval` runs. An `UpdateContent(null)` resets the pace to the default, consistent with `ShowContent(..., null)`.

Several comments become false and need mending. The file header says `Create` "starts a one-second timer". The class summary says a frame is taken "about every second" and that the url is unused. The comment in `Capture` says events "come at most once a second". Each should now refer to the capture interval, and the summary should state the url format and the fallback. `FaceEventArgs` and its `Faces` stay untouched. So do `CONTENT_TYPE`, `Register`, `Release` and `Destroy`, so nothing the controlling extension or the tests rely on moves.

Nothing about event content changes. A frame with faces still fires one `FaceEventArgs` holding the boxes, and an empty result still fires nothing. Only the spacing between looks changes. The existing test, which shows the view with null and expects a single face in the first `FaceEventArgs`, therefore still runs at one frame a second and sees the same event.

For tests, I would pin `ParseInterval` through the public surface where possible: show with "250" and check that captures arrive faster than with null. More directly, assert the parsing edges, where null, "", "abc", "0" and "-5" give 1000, "20" gives 100, and "250" gives 250. A second test should show the view with null, call `UpdateContent("200")`, and confirm the running timer picks up the new pace without a hide and show. It should also check that `UpdateContent` before any show does not throw, since `timer` is null then.

One point remains open. It probably has to be confirmed that whatever configures content on a kiosk lets a url be set for the "FACE" type at all. If it always sends null, the default path keeps everything as it is now.

@@ -1,9 +1,11 @@
 /*
  * Shows camera frames in a given panel and reports faces seen in them as events through the core.
  * ShowContent and HideContent only hand Create and Destroy to the core's RunAsync, so the controls
- * are made and removed on the UI thread. Create starts a one-second timer whose ticks run Capture,
- * which swaps the shown frame and fires a FaceEventArgs when FindFaces returns any box. Register
- * must come before showing, because the camera is made there.
+ * are made and removed on the UI thread. Create starts a timer at the capture interval whose ticks
+ * run Capture, which swaps the shown frame and fires a FaceEventArgs when FindFaces returns any box.
+ * The interval comes from the url given to ShowContent or UpdateContent, read as milliseconds, and
+ * is one second when the url is missing or unusable. Register must come before showing, because the
+ * camera is made there.
  */
 using System;
 using System.Drawing;
@@ -46,18 +48,23 @@
     }
 
     /// <summary>
-    /// The camera view: while shown, takes a frame about every second, shows it and fires a
-    /// FaceEventArgs when faces are found in it. The url is not used.
+    /// The camera view: while shown, takes a frame at the capture interval, shows it and fires a
+    /// FaceEventArgs when faces are found in it. The url gives the interval as a whole number of
+    /// milliseconds; null, empty or non-positive values keep one frame a second, and values below
+    /// MIN_INTERVAL are raised to it so capturing cannot starve the UI thread.
     /// </summary>
     public class FaceExtension : Module, IContentExtension
     {
         public static readonly String CONTENT_TYPE = "FACE";
+        public const int DEFAULT_INTERVAL = 1000;
+        public const int MIN_INTERVAL = 100;
 
         private ICore core;
         private Camera camera;
         private Panel basePanel;
         private PictureBox picture;
         private Timer timer;
+        private int interval = DEFAULT_INTERVAL;
 
         public FaceExtension() : base(typeof(FaceExtension).Name) { }
 
@@ -82,11 +89,16 @@
         public void ShowContent(Panel panel, string url)
         {
             this.basePanel = panel;
+            // Each show starts from its own url; a null url gives the default pace.
+            this.interval = ParseInterval(url);
             core.RunAsync(new Runner(Create));
         }
 
         public void UpdateContent(string url)
         {
+            // The timer belongs to the UI thread, so the new interval is applied there.
+            this.interval = ParseInterval(url);
+            core.RunAsync(new Runner(ApplyInterval));
         }
 
         public void HideContent()
@@ -102,7 +114,7 @@
             basePanel.Controls.Add(picture);
             // A Windows Forms timer ticks on the UI thread, so Capture can touch the view directly.
             timer = new Timer();
-            timer.Interval = 1000;
+            timer.Interval = interval;
             timer.Tick += Capture;
             timer.Start();
         }
@@ -123,7 +135,7 @@
                 old.Dispose();
             }
             // Faces are searched in the frame just shown. An empty result fires nothing, so events
-            // come at most once a second and only while faces are found.
+            // come at most once per capture interval and only while faces are found.
             Rectangle[] faces = camera.FindFaces(frame);
             if (faces.Length > 0)
             {
@@ -148,6 +160,25 @@
             }
         }
 
+        private void ApplyInterval()
+        {
+            // Only a shown view has a timer; a later show reads its own url instead.
+            if (timer != null)
+            {
+                timer.Interval = interval;
+            }
+        }
+
+        private static int ParseInterval(string url)
+        {
+            int value;
+            if (url == null || !Int32.TryParse(url.Trim(), out value) || value <= 0)
+            {
+                return DEFAULT_INTERVAL;
+            }
+            return Math.Max(value, MIN_INTERVAL);
+        }
+
         private delegate void Runner();
     }
 }
